The console host can only move time forward one frame per input command. Watching anything that unfolds over several frames means typing filler commands such as "look 0 0", and those still feed input into the frame. A script should be able to let a chosen number of frames pass with no input at all. Each of those frames should still print its screen, and an invalid count should be rejected.

Today `Run` splits each line, hands the words to `Command`, and runs exactly one `Frame()` when the command is understood and the program has not quit. `Command` knows only key, esc, look, walk, enter, leave and click, and every one of them puts something into `Input` or sends a message. There is no understood command that does nothing, so a test script cannot let the game run idle. The nearest option is "look 0 0" or "walk 0 0". Those only work because zero axes happen to be harmless, and they still count as input.

I want a "wait" command. On its own it runs one frame, and followed by a positive integer it runs that many frames. Each frame prints its screen as usual. The host's rule that input lasts exactly one frame stays, because `Frame()` already calls `Input.Clear()`. A "walk 1 0" followed by "wait 2" therefore moves the player only in the first frame. The two idle frames then show what the scripts do without input.

`Command` already returns a bool that `Run` uses to tell unknown commands apart. I would rather not change that into a count where zero means unknown, because that mixes two meanings. So I give it an `out int frames`, set it to 1 at the top, and let only the wait case change it. In `Run` the single `Frame()` becomes a loop that runs that many frames and stops early once `quit` is set. That keeps the existing check, which avoids running a frame after quitting, and extends it to the middle of a wait. The wait case reuses `number`, which is 0 when no count is given, so `Math.Max(number, 1)` covers the bare form. The guard requires `number > 0`, so "wait 0", "wait -2" and "wait x" all fall through to `return false` and print the usual "Unknown command:" line. `target` is looked up from `words[1]` before the switch, but that lookup is harmless here because the wait case never uses it. The class summary says every understood command is followed by exactly one frame. That is no longer true, so it has to be mended.

Examples: under the present lines, "wait 3" prints "Unknown command: wait 3" and runs no frame. Under the new lines it runs three frames and prints three screens, each starting with "---". A bare "wait" runs one frame, and "wait 0" is still unknown. Every existing command still gets `frames = 1`, so scripts like those built in the tests by joining commands into a `StringReader` produce the same output as before.

A test should pin down several things. "wait 2" should print two "---" blocks. "wait 0" should give the unknown-command message with no block. An "esc" followed by a wait on the quit screen should stop at the frame in which `Application.quitting` fires, printing "The program has quit." with no extra screens after it, if the quit screen's scripts probably quit through `Application.Quit`.

@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Console host: every command that is understood is followed by exactly one frame and a printed
-/// screen. An unknown command prints an error and runs no frame.
+/// Console host: every command that is understood is followed by one frame and a printed screen,
+/// except "wait n", which runs n frames without input and prints a screen after each. An unknown
+/// command prints an error and runs no frame.
 /// </summary>
 public class Program
 {
@@ -119,13 +120,17 @@
         string line;
         while (!quit && (line = input.ReadLine()) != null)
         {
-            if (!Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            if (!Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), out int frames))
             {
                 output.WriteLine("Unknown command: " + line);
             }
-            else if (!quit)
+            else
             {
-                Frame();
+                // A quit during one of several frames stops the rest of them.
+                for (int i = 0; i < frames && !quit; i++)
+                {
+                    Frame();
+                }
             }
         }
         if (quit)
@@ -134,8 +139,10 @@
         }
     }
 
-    bool Command(string[] words)
-    {
+    bool Command(string[] words, out int frames)
+    {
+        // Every understood command runs one frame, unless it asks for more.
+        frames = 1;
         // Takes the first object with that name. A missing name gives null, which makes enter,
         // leave and click unknown commands.
         GameObject target = words.Length > 1 ? objects.Find(o => o.name == words[1]) : null;
@@ -167,6 +174,11 @@
             case "click" when target != null && (words.Length == 3 || words.Length == 4 && int.TryParse(words[3], out number)):
                 target.SendMessage(words[2], number);
                 return true;
+            // Runs frames with no input, so what happens over time can be watched. The count is
+            // optional and must be positive. Without it, number is 0 and one frame runs.
+            case "wait" when words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out number) && number > 0:
+                frames = Math.Max(number, 1);
+                return true;
         }
         return false;
     }
